When a single part of a supply is edited, the values that depend on it do not announce that they changed. Picking a pavillion, supplier, production system, source type or producer code can alter the egg source, yet a screen bound to it keeps the old one. The infeed type and its code have the same gap in both directions, and the ids belonging to the related objects never announce changes at all. Dependent values should follow each edit live. Assigning a whole egg source should still announce it only once, and existing notifications must stay.

The model exists so that a screen can bind to a supply and follow it while someone edits it. Each setter hands its value to SetProperty, which writes it to the entity and raises PropertyChanged under the name of the property whose setter is running. That covers the property being set, but several values here are computed from, or stored beside, other properties, and nothing speaks up for those.

EggSource is the clearest case. Its getter builds a fresh object from the parts, and returns null while a required part is missing, such as the pavillion for the Pavillion type. The only place that announces it is its own setter, through the bare OnPropertyChanged at the end. The comment there admits that none of the part setters announce EggSource. So anyone who edits a part directly changes what the getter returns without a word to listeners.

Take a supply whose type code is Pavillion, whose production system is set, whose Pavillion is null and whose PavillionId is null. EggSource is null at that point. Assigning a location with a non-null Id makes EggSource return a complete object. Today the listener hears Pavillion twice, once from the object call and once from the key call, and nothing else. A control bound to EggSource goes on showing nothing, although the model now has an answer for it.

The infeed pair has the same hole both ways. InfeedType is derived from InfeedTypeCode and has no storage of its own, and both setters write the same entity field. Setting the code raises only InfeedTypeCode, and setting the type raises only InfeedType. Two controls bound to the two properties can therefore disagree, even though they look at one value.

The keys are the third case. The setters for EggProductionSystem, Pavillion, Supplier and ProductionRunSupplyStatus each make a second SetProperty call for the matching Id, but that call takes the caller's name, so the key's change is reported as the object's. A binding on PavillionId or SupplierId never hears that its value moved.

For the keys, the tempting shortcut is to pass the key's name into that second call. I decide against it because it would take something away. The first notification fires before the key is written, so a listener that reacts to Pavillion by reading PavillionId gets the right key only from the second one. I keep both calls exactly as they are and raise the key's own name afterwards, only when the key call reports a difference. Everything raised now is still raised, in the same relative order.

For the egg source I want the part setters to announce it after a real change. SetProperty already returns whether the value differed, so that result is a sufficient trigger and assigning an equal value stays silent. For the three object setters I hold the result of the object call and announce EggSource last, after the key has been written. A listener that reads the source and the keys together then sees them in agreement.

I do not filter by type code. The getter copies both the location and the supplier whatever the type is, so replacing the supplier on a Pavillion source still alters the object it returns. I also accept a notification when the source was null and remains null, for instance when the type is chosen before any production system. Avoiding that would mean remembering the previous result and comparing source objects, and how those compare is not something this model should depend on. A redundant notification costs one re-read.

The real trap is the EggSource setter itself. It goes through the part setters, so if each of them simply announces EggSource, assigning a whole source produces up to five extra notifications, most of them describing a mixture of old and new parts. Suppose the supply is empty and someone assigns a Supplier source with a system, a supplier and a non-empty producer code. After the type code is written the getter still returns null, and after the system is written it still does, because the supplier has not arrived. A bound control would be told to read those intermediate states.

To prevent that, a private flag is up while the setter assigns the parts, and the helper that announces EggSource returns early when it sees the flag. The parts still raise their own names, the keys and their objects still follow, and the existing OnPropertyChanged raises EggSource once when all the parts are in place. In the example above the listener gets one EggSource notification, and reading it then gives the complete supplier source. The alternative, writing the entity directly in that setter, would duplicate the key handling and risk losing the part notifications.

The flag is cleared in a finally block, since handlers run inside those assignments and one of them may throw. Without that, a single failing handler would leave later part edits silent about the egg source until a whole assignment next ran to its end. The final notification sits after the block, so an exception still skips it, as it does today. If a handler assigns a part of its own during the bulk assignment, the announcement is held back as well, but the closing one comes later and covers it.

For the pavillion example the new sequence is Pavillion, Pavillion, PavillionId, EggSource. For the infeed side, moving InfeedTypeCode from null to some code raises InfeedTypeCode and then InfeedType, while assigning InfeedType raises InfeedType and then InfeedTypeCode. Neither setter calls the other, so there is no loop, and repeating the same value raises nothing. I leave the InfeedType setter writing the entity field itself instead of routing it through the code property, so that its own change tracking stays as it is.

No public signature or stored value changes, so existing code keeps compiling. The production run view model sorts by SortOrder and groups by ProductionRunSupplyStatus, and both names are raised as before. What does grow is the number of PropertyChanged events. Any listener that reacts to every event regardless of its name will probably run more often, which still has to be checked. The same goes for a two-way control on EggSource, because the getter returns a new instance at each read.

Tests should record the names raised for each setter. I would pin the pavillion sequence, the supplier and production system equivalents, the status with its key but without EggSource, and the producer code and type code with EggSource. A second assignment of the same value should record nothing. Assigning a complete source, and then null, should each record EggSource exactly once and last. Finally, a handler that throws during a bulk assignment should not stop a later producer code edit from announcing EggSource.

@@ -81,7 +81,13 @@
         public EggSourceTypeCode? EggSourceTypeCode
         {
             get =>_productionRunSupply.EggSourceTypeCode;
-            set => SetProperty(_productionRunSupply.EggSourceTypeCode, value, _productionRunSupply, (u, n) => u.EggSourceTypeCode = n);
+            set
+            {
+                if (SetProperty(_productionRunSupply.EggSourceTypeCode, value, _productionRunSupply, (u, n) => u.EggSourceTypeCode = n))
+                {
+                    NotifyEggSourceChanged();
+                }
+            }
         }
 
 
@@ -94,7 +100,14 @@
 
         public InfeedTypeCode? InfeedTypeCode {
             get => _productionRunSupply.InfeedTypeCode;
-            set => SetProperty(_productionRunSupply.InfeedTypeCode, value, _productionRunSupply, (u, n) => u.InfeedTypeCode = n);
+            set
+            {
+                // InfeedType is derived from this code, so it changes along with it.
+                if (SetProperty(_productionRunSupply.InfeedTypeCode, value, _productionRunSupply, (u, n) => u.InfeedTypeCode = n))
+                {
+                    OnPropertyChanged(nameof(InfeedType));
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +127,13 @@
 
         public string EggProducerCode {
             get => _productionRunSupply.EggProducerCode;
-            set => SetProperty(_productionRunSupply.EggProducerCode, value, _productionRunSupply, (u, n) => u.EggProducerCode = n);
+            set
+            {
+                if (SetProperty(_productionRunSupply.EggProducerCode, value, _productionRunSupply, (u, n) => u.EggProducerCode = n))
+                {
+                    NotifyEggSourceChanged();
+                }
+            }
         }
 
         public string ZonesStr
@@ -134,9 +153,13 @@
             set
             {
                 // Both calls notify under this property's name. A null object also sets the
-                // foreign key to null.
-                SetProperty(_productionRunSupply.EggProductionSystem, value, _productionRunSupply, (u, n) => u.EggProductionSystem = n);
-                SetProperty(_productionRunSupply.EggProductionSystemId, value?.Id, _productionRunSupply, (u, n) => u.EggProductionSystemId = n);
+                // foreign key to null. The key is then announced under its own name, and
+                // EggSource comes last, when the object and the key are in step. The setters
+                // below follow the same order.
+                var objectChanged = SetProperty(_productionRunSupply.EggProductionSystem, value, _productionRunSupply, (u, n) => u.EggProductionSystem = n);
+                var keyChanged = SetProperty(_productionRunSupply.EggProductionSystemId, value?.Id, _productionRunSupply, (u, n) => u.EggProductionSystemId = n);
+                if (keyChanged) OnPropertyChanged(nameof(EggProductionSystemId));
+                if (objectChanged) NotifyEggSourceChanged();
             }
         }
 
@@ -144,8 +167,10 @@
             get => _productionRunSupply.Pavillion;
             set
             {
-                SetProperty(_productionRunSupply.Pavillion, value, _productionRunSupply, (u, n) => u.Pavillion= n);
-                SetProperty(_productionRunSupply.PavillionId, value?.Id, _productionRunSupply, (u, n) => u.PavillionId = n);
+                var objectChanged = SetProperty(_productionRunSupply.Pavillion, value, _productionRunSupply, (u, n) => u.Pavillion= n);
+                var keyChanged = SetProperty(_productionRunSupply.PavillionId, value?.Id, _productionRunSupply, (u, n) => u.PavillionId = n);
+                if (keyChanged) OnPropertyChanged(nameof(PavillionId));
+                if (objectChanged) NotifyEggSourceChanged();
             }
         }
 
@@ -153,8 +178,10 @@
             get => _productionRunSupply.Supplier;
             set
             {
-                SetProperty(_productionRunSupply.Supplier, value, _productionRunSupply, (u, n) => u.Supplier = n);
-                SetProperty(_productionRunSupply.SupplierId, value?.Id, _productionRunSupply, (u, n) => u.SupplierId = n);
+                var objectChanged = SetProperty(_productionRunSupply.Supplier, value, _productionRunSupply, (u, n) => u.Supplier = n);
+                var keyChanged = SetProperty(_productionRunSupply.SupplierId, value?.Id, _productionRunSupply, (u, n) => u.SupplierId = n);
+                if (keyChanged) OnPropertyChanged(nameof(SupplierId));
+                if (objectChanged) NotifyEggSourceChanged();
             }
         }
 
@@ -164,7 +191,8 @@
             set
             {
                 SetProperty(_productionRunSupply.ProductionRunSupplyStatus, value, _productionRunSupply, (u, n) => u.ProductionRunSupplyStatus = n);
-                SetProperty(_productionRunSupply.ProductionRunSupplyStatusId, value?.Id, _productionRunSupply, (u, n) => u.ProductionRunSupplyStatusId = n);
+                var keyChanged = SetProperty(_productionRunSupply.ProductionRunSupplyStatusId, value?.Id, _productionRunSupply, (u, n) => u.ProductionRunSupplyStatusId = n);
+                if (keyChanged) OnPropertyChanged(nameof(ProductionRunSupplyStatusId));
             }
         }
 
@@ -173,7 +201,13 @@
             // Derived from InfeedTypeCode with no storage of its own, so setting it stores only
             // the code.
             get => InfeedTypeCode == null ? null : InfeedType.FromCode(InfeedTypeCode.Value);
-            set => SetProperty(_productionRunSupply.InfeedTypeCode, value?.Code, _productionRunSupply, (u, n) => u.InfeedTypeCode = n);
+            set
+            {
+                if (SetProperty(_productionRunSupply.InfeedTypeCode, value?.Code, _productionRunSupply, (u, n) => u.InfeedTypeCode = n))
+                {
+                    OnPropertyChanged(nameof(InfeedTypeCode));
+                }
+            }
         }
 
         public EggSource? EggSource
@@ -188,7 +222,9 @@
                 if (EggProductionSystem == null) return null;
                 if (EggSourceTypeCode == Shared.Data.Enums.EggSourceTypeCode.Pavillion && Pavillion == null) return null;
                 if (EggSourceTypeCode == Shared.Data.Enums.EggSourceTypeCode.Supplier && Supplier == null) return null;
-                // Location and Supplier are both copied, whatever the type code is.
+                // Location and Supplier are both copied, whatever the type code is. A change to
+                // either one therefore always announces EggSource, as do the type code, the
+                // production system and the producer code.
                 return new EggSource()
                 {
                     EggSourceTypeCode = EggSourceTypeCode.Value,
@@ -203,17 +239,41 @@
                 // Goes through this model's own setters, so each field raises its notification and
                 // the foreign keys follow. A null value clears everything and leaves an empty
                 // producer code.
-                EggSourceTypeCode = value?.EggSourceTypeCode;
-                EggProductionSystem = value?.EggProductionSystem;
-                Pavillion = value?.Location;
-                Supplier = value?.Supplier;
-                EggProducerCode = value?.EggProducerCode ?? "";
-                // The getter is computed, so none of the setters above announce EggSource itself;
-                // this call raises it.
+                _settingEggSource = true;
+                try
+                {
+                    EggSourceTypeCode = value?.EggSourceTypeCode;
+                    EggProductionSystem = value?.EggProductionSystem;
+                    Pavillion = value?.Location;
+                    Supplier = value?.Supplier;
+                    EggProducerCode = value?.EggProducerCode ?? "";
+                }
+                finally
+                {
+                    _settingEggSource = false;
+                }
+                // The setters above hold back their EggSource notification while the flag is set;
+                // this call raises it once, with every part in place.
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// True while the EggSource setter assigns its parts, so that they do not announce a
+        /// half-filled source one by one.
+        /// </summary>
+        private bool _settingEggSource;
+
+        /// <summary>
+        /// Announces the computed EggSource after one of its parts has changed. Does nothing while
+        /// the EggSource setter runs, since that raises its own notification at the end.
+        /// </summary>
+        private void NotifyEggSourceChanged()
+        {
+            if (_settingEggSource) return;
+            OnPropertyChanged(nameof(EggSource));
+        }
+
 
 
 
